A floor that has no usable boundaries should not break anything. Today the command passes an empty set of boundaries on for drawing, which can cost the user every region in the run, and GetFloorBoundaries throws when a floor yields no abstraction. Such abstractions should be skipped, no transaction should open when nothing is drawable, and GetFloorBoundaries should return the first non-empty boundaries, or an empty list.

The command expands the selected floors into abstractions and checks only whether that list is empty. Inside the transaction it then hands each abstraction's FindBoundaries result straight to the generator, whatever it contains. So the emptiness check asks the wrong question: it counts abstractions, while what matters for drawing is whether there are any loops. GetFloorBoundaries has the same blind spot from the other side. It calls First on the factory's result, which throws InvalidOperationException when there is no abstraction, and it returns the first one's boundaries even when they are empty.

The consequence in the command is out of proportion to the cause. Revit does not accept an empty loop collection for a filled region, so the generator probably throws when it gets one; that still has to be checked. If it does, Commit is skipped and the transaction is only disposed, so regions already created for perfectly good floors go with it. Take two abstractions, one with a single loop and one with none. At present the generator is called twice, the second time with an empty collection. With boundaries read first and empty ones filtered out, it is called once and the commit is reached. If both are empty, the present check sees two items and opens a transaction; afterwards the list has no entries and the method returns before that.

I considered a skip inside the loop, which would be smaller, but then a selection with nothing drawable would still open and commit a transaction, against the intent of the early return. Catching exceptions around each generator call would be worse, because it would also hide real drawing failures. Reading the boundaries up front costs nothing extra, since the list is materialised once and the loop uses the same entries. It does move FindBoundaries ahead of the transaction, which should be safe: GetFloorBoundaries already calls it without starting one itself.

For GetFloorBoundaries I take the first non-empty result and fall back to an empty list. A floor whose first abstraction has two loops still gives those two loops, and later abstractions are not consulted. A floor with no abstraction gives an empty list instead of an exception, and one whose first abstraction is empty and second has one loop gives that one loop instead of nothing. I deliberately do not merge loops from several abstractions, because the command draws them as separate regions and a merged list would change what callers get for ordinary floors. A caller that relies on the exception would notice the difference, so that is worth a look.

Tests should pin down that the generator never receives an empty collection, that a mixed selection still commits, and that a selection with only empty boundaries never asks the transaction factory for a transaction. For GetFloorBoundaries they should cover no abstraction, an empty one followed by a filled one, and two filled ones where the first wins. The summary comment promising one region per abstraction also needs to be narrowed to those that have boundaries.

@@ -1,7 +1,7 @@
 /*
  * Runs the filled-region command. It takes floors from the current selection or, if none are
  * selected, through a fresh selection, and expands each floor into floor abstractions. It then
- * creates one filled region per abstraction from its boundaries, all inside a single transaction.
+ * creates one filled region per abstraction that has boundaries, all inside a single transaction.
  * Every collaborator is passed in through the constructor.
  */
 using System.Linq;
@@ -36,14 +36,18 @@
 
       public void CreateFilledRegionsByFloor(UIDocument uidoc)
       {
-         // ToList runs the factory once per floor, so the emptiness check and the loop below work
-         // on the same result.
-         var floors = Select(uidoc)
+         // Boundaries are read up front and empty ones are left out: no region can be drawn from
+         // them, and a failing generator call would lose the regions of all other floors.
+         // ToList reads them once, so the emptiness check and the loop below work on the same
+         // result.
+         var boundarySets = Select(uidoc)
             .SelectMany(_floorsFactory.Create)
+            .Select(floor => floor.FindBoundaries())
+            .Where(boundaries => boundaries.Any())
             .ToList();
 
-         // When there is nothing to process, no transaction is opened.
-         if (floors.IsEmpty())
+         // When there is nothing to draw, no transaction is opened.
+         if (boundarySets.IsEmpty())
          {
             return;
          }
@@ -53,9 +57,9 @@
          // throws, Commit is skipped and the transaction is only disposed.
          using (var transaction = _transactionFactory.StartTransaction(doc,"Create Filled Regions"))
          {
-            foreach (var floor in floors)
+            foreach (var boundaries in boundarySets)
             {
-               _filledRegionGenerator.CreateFilledRegion(uidoc, floor.FindBoundaries());
+               _filledRegionGenerator.CreateFilledRegion(uidoc, boundaries);
             }
             transaction.Commit();
             
@@ -64,9 +68,11 @@
 
       public IList<CurveLoop> GetFloorBoundaries(Floor floor)
       {
-         // First throws InvalidOperationException if the factory yields no abstraction for this
-         // floor. When it yields several, only the first is used.
-         return _floorsFactory.Create(floor).First().FindBoundaries();
+         // When the factory yields several abstractions, only the first one that has boundaries is
+         // used. The result is an empty list if there is no such abstraction.
+         return _floorsFactory.Create(floor)
+            .Select(abstraction => abstraction.FindBoundaries())
+            .FirstOrDefault(boundaries => boundaries.Any()) ?? new List<CurveLoop>();
       }
 
       private IEnumerable<Floor> Select(UIDocument uidoc)
